On the user selection screen the user id can only be changed by adding or subtracting fixed amounts through the on-screen buttons. Reaching an unrelated id takes a long run of presses, which is tedious on a machine that has a keyboard.

Let the id be typed as well. The first digit typed replaces the current id, later digits extend it, and backspace removes the last digit. The id must stay between 1 and 999999, with digits that would break that range ignored. After a button press, typing starts a new number. The buttons themselves keep working as they do now.

Today the only handler that changes the id is onUserNumberPlus, which adds a signed amount to user_id_, clamps the result and refreshes the display. The buttons probably pass one power of ten each, as there seems to be a label per decimal place. That suits nudging an id, but not entering one: going from 305 to 482917 means working out a difference for every place and pressing each button several times. The loop in Drive looks at its start flags every frame and never at the keyboard, so typed digits have no effect.

The loop is the natural home for this. It already runs once per frame while the screen waits, and Unity's Input.inputString holds the characters typed in the current frame, so one call per pass sees each character once. I considered a UI InputField, but that needs an object in the scene and would compete with the existing number labels. New public handlers for single digits have a similar drawback, since they do nothing until someone wires up buttons. Reading the keyboard in the loop works with the scene as it stands, and where no keyboard is present the string is simply empty.

Typing needs one piece of state: whether the next digit extends the number or replaces it. Without it, typing 42 over a restored 305 would produce 30542, which nobody wants. So a flag starts out false, the first accepted digit replaces the id and sets it, and further digits multiply by ten and add. With 305 on screen, typing 4 and then 2 leaves 305 under the present code; under the new code it gives 4 and then 42. A call to onUserNumberPlus clears the flag, because a stepped value is a finished number, and the next digit should begin a new one.

Backspace should work on whatever number is displayed, including a restored one. From 305 it gives 30 and marks the number as being typed, so a following 7 gives 307. The awkward case is removing the last remaining digit. An id of 0 is below the minimum the step handler enforces, and I don't want backspace to make it possible to start with 0. Falling back to 1 keeps the range intact, and clearing the flag at the same moment means the next digit replaces that 1 instead of turning into a number such as 15.

The limits need care at both ends. A zero typed first would make the id 0, so it is ignored and the flag stays as it was. Once six digits are in, a seventh is ignored too: 123456 followed by 7 would be 1234567, and clamping that to 999999 would throw away what was typed. The largest intermediate value is 9999999, far inside an int. The step handler keeps its clamping, so 999990 plus 100 still ends at 999999; only the literals 1 and 999999 get names, so that both ways of entering an id share the same bounds.

Within a pass, I read the keyboard before looking at the flags. If a digit arrives in the same frame as a start press, it is then part of the id that gets used instead of being dropped. The flags keep their order relative to each other, and the existing comment about which one wins stays true.

I am deliberately leaving Enter out as a start key. A button that has just been clicked probably stays selected in Unity's UI, and Enter would then also submit it, so the id could be stepped once more just before starting. Digits and backspace have no such double meaning under the usual input settings.

Tests should pin the sequences above: replacing then extending, backspace on a restored id, backspace down to 1 followed by a digit, a leading zero, a seventh digit, and a digit after a step. An existing test already sends onUserNumberPlus with 100 and then onStart, and with no keys typed it should get the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Screen for choosing a server and user id before the title. Drive restores the last choice from
  * LocalSave, waits until a handler sets a start flag, then saves the choice, sets the server and
- * requests the title. Handlers only change fields Drive polls.
+ * requests the title. Handlers only change fields Drive polls; while waiting, Drive also takes
+ * the user id from digits typed on the keyboard.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
 		private	int		serverType_ = 0;
 		private	int		user_id_ = 0;
+		// True while the next typed digit extends user_id_ instead of replacing it.
+		private	bool	isTyping_ = false;
 		private	bool	isStart_ = false;
 		private	bool	isUDIDStart_ = false;
 
@@ -98,6 +101,9 @@
 
 
 			while ( true ){
+				// Read before the flags, so a digit typed in the frame of a start press still counts.
+				UpdateTyping();
+
 				// Checked first, so it wins if both flags are set in one frame; it logs in by user
 				// id, while the UDID path sets the device UDID.
 				if ( isStart_ ){
@@ -136,13 +142,14 @@
 		public void onUserNumberPlus( int value )
 		{
 			user_id_ += value;
+			isTyping_ = false;
 
 			// Keeps six digits, e.g. 999990 plus 100 gives 1000090, stored as 999999.
-			if ( 1 > user_id_ ){
-				user_id_ = 1;
-			}
-			else if ( 999999 < user_id_ ){
-				user_id_ = 999999;
+			if ( USER_ID_MIN > user_id_ ){
+				user_id_ = USER_ID_MIN;
+			}
+			else if ( USER_ID_MAX < user_id_ ){
+				user_id_ = USER_ID_MAX;
 			}
 			UpdateUserNumber();
 		}
@@ -161,6 +168,36 @@
 		{
 			DebugFlag.On( DebugFlag.Type.TUTORIAL_MODE );
 			isUDIDStart_ = true;
+		}
+
+		private const int	USER_ID_MIN = 1;
+		private const int	USER_ID_MAX = 999999;
+
+		// Applies the digits and backspaces typed this frame to the user id.
+		private void UpdateTyping()
+		{
+			foreach ( char c in Input.inputString )
+			{
+				if ( '\b' == c ){
+					user_id_ /= 10;
+					isTyping_ = ( USER_ID_MIN <= user_id_ );
+					// No digit left: rest at the minimum, which the next digit replaces.
+					if ( ! isTyping_ ){
+						user_id_ = USER_ID_MIN;
+					}
+					UpdateUserNumber();
+				}
+				else if ( '0' <= c && '9' >= c ){
+					int		digit = c - '0';
+					int		next = isTyping_ ? user_id_ * 10 + digit : digit;
+					// A leading zero or a seventh digit is ignored.
+					if ( USER_ID_MIN <= next && USER_ID_MAX >= next ){
+						user_id_ = next;
+						isTyping_ = true;
+						UpdateUserNumber();
+					}
+				}
+			}
 		}
 
 		// ユーザーナンバー更新
